When a phone connects, the pairing dialog starts a five-second countdown and then closes itself. Nothing on screen says the countdown can be stopped, and in fact it cannot be. A user who wants to read the session id, copy the URL or open the manual loses the window partway through. Clicking Copy URL during the countdown is worse: the window can close behind the confirmation box.

Any click or key press inside the window during the countdown should stop it and keep the window open. The countdown text should say that this is possible.

Today the window calls `UpdateConnectionStatus` with the connection state. When that state is true it calls `StartAutoCloseTimer`. That method stops any previous timer, resets `_autoCloseSeconds` to 5 and writes "🟢 Connected! Closing in 5s..." to `TxtStatus`. It then starts a one-second `DispatcherTimer`. Each tick decrements the counter and, while the counter is above 0, rewrites the text. When the counter reaches 0, the tick stops the timer and calls `Close()`. The window has no input path that stops the timer short of closing the window. `BtnCopyUrl_Click`, `BtnManual_Click` and `BtnClose_Click` all run while the countdown keeps going. Besides a new connection restarting it, the final tick and `OnClosed`, only a disconnect, through `UpdateConnectionStatus(false)`, calls `StopAutoCloseTimer`.

That is the gap. The auto-close is useful when the user only needed to scan the code and walk away. It gets in the way when the user is still busy with the dialog. The copy case is the sharpest one. `MessageBox.Show` in `BtnCopyUrl_Click` is modal, but a `DispatcherTimer` still ticks while the message box pumps messages. So the countdown can reach zero and close the owner window while the "copied" confirmation is still up.

I want the simplest interaction that needs no new controls, because the markup is not part of this change. The window already receives all input. If I subscribe to the window's own `PreviewMouseDown` and `PreviewKeyDown` in the constructor, any click or key press in the client area reaches me first. That includes presses on the three buttons, because preview events tunnel from the window down before the buttons see them. I leave `e.Handled` alone, so the buttons still do their normal work. A click on Copy URL therefore stops the countdown and then copies, which is exactly what the copy case needs. A click on Close stops the countdown and then closes, which makes no visible difference.

The types `MouseButtonEventArgs` and `KeyEventArgs` live in `System.Windows.Input`. Rather than add a using directive next to several DevExpress namespaces, I fully qualify them in the handler signatures. The file already writes `System.Windows.Media.SolidColorBrush` and `System.Windows.Media.Imaging.BitmapImage` this way, so the style matches and there is no risk of an ambiguous name.

Both handlers call one `CancelAutoClose` method. It does nothing when `_autoCloseTimer` is null, meaning no countdown is running. So clicks while the window is still waiting for a phone have no lasting effect, and a later connection still starts the normal countdown. When a countdown is running, it calls `StopAutoCloseTimer`, sets a new `_autoCloseCancelled` flag and writes a fixed "🟢 Connected! Window will stay open." to `TxtStatus`. The colours set by `UpdateConnectionStatus` stay as they were, because only the text changes.

The flag matters for reconnects. Suppose the user stops the countdown, the phone drops, and the phone connects again. Without the flag, `StartAutoCloseTimer` would start a fresh five-second countdown and close a window the user has clearly chosen to keep. So `StartAutoCloseTimer` checks the flag right after its existing `StopAutoCloseTimer()` call. If the flag is set, it writes the stay-open text and returns without creating a timer. The flag is never cleared. Once the user has said "keep this open", that holds for the life of this window instance. Each time the dialog is opened, a new `QRPairingWindow` is created, so the next opening starts fresh.

I considered resetting the flag on disconnect instead. But a disconnect-and-reconnect is exactly when the user is likely still at the dialog, watching the status. Closing the window on them then would repeat the original annoyance. Keeping the flag is simpler and more predictable.

The countdown text needs a hint, or nobody will find the feature. Both writers of that text, the start of `StartAutoCloseTimer` and the tick, currently build the same interpolated string on their own. I route both through one small static `FormatCountdownText(int seconds)` that appends "(click to keep open)". The two cannot drift apart, and the countdown values are unchanged. The stay-open message becomes a private const, `ConnectedStayOpenText`, because two places write it.

A worked example helps. Under the present lines, a phone connects and the status shows "🟢 Connected! Closing in 5s...". It then shows 4s, 3s, 2s and 1s, and on the fifth tick the window closes. Under the new lines, the same connection shows "🟢 Connected! Closing in 5s... (click to keep open)". If the user clicks anywhere in the window while it reads 3s, the timer stops and the text becomes "🟢 Connected! Window will stay open.". The window then remains until the user closes it. If no input arrives, the sequence and the close on the fifth tick are the same as today, apart from the appended hint.

A second example covers the reconnect path. The user stops the countdown, then the phone disconnects. `UpdateConnectionStatus(false)` still stops the (already null) timer and shows "⚪ Waiting for connection..." with the orange colours. When the phone reconnects, the green colours return and `StartAutoCloseTimer` sees `_autoCloseCancelled`. The text becomes "🟢 Connected! Window will stay open." with no timer. Today the same sequence would simply restart the five-second countdown.

There are edge cases. `PreviewMouseDown` covers only the client area, so dragging the window by its title bar does not stop the countdown. I think that is acceptable, because dragging is not a sign of wanting to read the dialog. Key presses reach the window only when it has focus. That is also fine, because a user typing elsewhere is not using the dialog.

Alt+F4 raises `PreviewKeyDown` before the system closes the window, so it stops the countdown and then closes. `OnClosed` already calls `StopAutoCloseTimer`, which handles a null timer safely. A tick that has already decided to close calls `StopAutoCloseTimer` itself, so a later click finds `_autoCloseTimer` null and does nothing. All of this runs on the UI thread: the input events, the `DispatcherTimer` tick, and the service events marshalled through `Dispatcher.Invoke`. So there is no race on the flag or the timer field.

`OnStatusMessageChanged` keeps its current rule of ignoring messages while `IsPhoneConnected` is true. So service messages will not overwrite the stay-open text either, which is the right outcome.

Other changes follow from this. `OnClosed` should unsubscribe the two preview handlers next to the service handlers. This is not for lifetime reasons, since the window holds its own handlers, but it keeps the "removes all handlers" story symmetric. The header comment needs a sentence on the new behaviour, and its "removes both handlers" wording is no longer accurate. The existing comment about stopping first to avoid two timers stays true. The trace comment in the tick still describes the uninterrupted case correctly. The tray manager's construction call, `new QRPairingWindow(_scannerService)`, is unaffected, because the constructor signature does not change.

For tests, I would pin down four things. A connection with no input still closes after the fifth tick. A click during the countdown leaves `_autoCloseTimer` null and the stay-open text in `TxtStatus`. A later disconnect and reconnect after that click does not start a timer. A click while waiting, followed by a connection, still starts the normal countdown with the hint text.

@@ -3,7 +3,9 @@
  * whether a phone is connected through two events on PeerScannerService. Both handlers marshal
  * onto the UI thread with Dispatcher.Invoke before touching controls. A connection starts a
  * five-second countdown that closes the window. A disconnection cancels the countdown and restores
- * the waiting text. OnClosed stops the timer and removes both handlers.
+ * the waiting text. A click or key press inside the window during the countdown stops it and keeps
+ * the window open for the rest of its life, including after later reconnects. OnClosed stops the
+ * timer and removes all handlers.
  */
 using System;
 using System.IO;
@@ -28,11 +30,23 @@
         /// handler.
         /// </summary>
         private int _autoCloseSeconds = 5;
+        /// <summary>
+        /// Set when the user interrupts the countdown with a click or a key press. Once set, later
+        /// connections show the connected state without closing the window again.
+        /// </summary>
+        private bool _autoCloseCancelled;
+        private const string ConnectedStayOpenText = "🟢 Connected! Window will stay open.";
 
         public QRPairingWindow(PeerScannerService scannerService)
         {
             InitializeComponent();
             _scannerService = scannerService;
+
+            // Any click or key press inside the window during the countdown keeps the window
+            // open. Preview events reach the window before the buttons, and they are not marked
+            // handled, so the buttons still work as usual.
+            PreviewMouseDown += OnWindowPreviewMouseDown;
+            PreviewKeyDown += OnWindowPreviewKeyDown;
             
             if (_scannerService != null)
             {
@@ -86,8 +100,15 @@
             // Stopping first keeps repeated connect events from running two timers that would both
             // decrement the same counter and shorten the countdown.
             StopAutoCloseTimer();
+            if (_autoCloseCancelled)
+            {
+                // The user already chose to keep the window open, so a reconnect only shows the
+                // connected state.
+                TxtStatus.Text = ConnectedStayOpenText;
+                return;
+            }
             _autoCloseSeconds = 5;
-            TxtStatus.Text = $"🟢 Connected! Closing in {_autoCloseSeconds}s...";
+            TxtStatus.Text = FormatCountdownText(_autoCloseSeconds);
 
             _autoCloseTimer = new DispatcherTimer();
             _autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
@@ -98,7 +119,7 @@
                 _autoCloseSeconds--;
                 if (_autoCloseSeconds > 0)
                 {
-                    TxtStatus.Text = $"🟢 Connected! Closing in {_autoCloseSeconds}s...";
+                    TxtStatus.Text = FormatCountdownText(_autoCloseSeconds);
                 }
                 else
                 {
@@ -109,6 +130,32 @@
                 }
             };
             _autoCloseTimer.Start();
+        }
+
+        private static string FormatCountdownText(int seconds)
+        {
+            return $"🟢 Connected! Closing in {seconds}s... (click to keep open)";
+        }
+
+        private void CancelAutoClose()
+        {
+            // Input outside a running countdown changes nothing, so clicks while waiting do not
+            // stop a later connection from closing the window.
+            if (_autoCloseTimer == null) return;
+
+            StopAutoCloseTimer();
+            _autoCloseCancelled = true;
+            TxtStatus.Text = ConnectedStayOpenText;
+        }
+
+        private void OnWindowPreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            CancelAutoClose();
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            CancelAutoClose();
         }
 
         private void UpdateConnectionStatus(bool isConnected)
@@ -213,6 +260,8 @@
             // Runs for every way the window closes, including the countdown, the button and the
             // title bar.
             StopAutoCloseTimer();
+            PreviewMouseDown -= OnWindowPreviewMouseDown;
+            PreviewKeyDown -= OnWindowPreviewKeyDown;
             if (_scannerService != null)
             {
                 _scannerService.ConnectionStateChanged -= OnConnectionStateChanged;
